Printing a front page record outside preview always stops after one page, so any lines that run past it never reach paper. Let callers ask for the whole record to be printed in one job, with single-page printing staying the default, so long records are complete.

Outside preview, m_mthPrintPage draws through m_mthPrintPageSub, then sets e.HasMorePages to false whatever the drawing decided, and calls m_mthResetWhenEndPrint. The comment there says this happens even when lines remain. So a record that needs a second page loses it, and because the reset follows every page, simply asking for another page would not help: it would probably start again from the top.

I want an opt-in switch, a write-only property in the style of m_BlnPreview and m_BlnIsDummy, off by default. Telling callers to set m_BlnPreview to true for real printing would also give several pages, but that mixes two meanings and takes the other branch, which would bypass whatever the printing branch does for the dummy setting. Dropping the forced false for everyone would change what present callers get on paper, so I leave that default alone.

The two statements have to be conditional together. HasMorePages is overwritten only when the switch is off, and the reset runs only when no page is left. Take a record that fills two pages, with preview off. Today the first call ends with HasMorePages false and a reset, and the job is one page. With the switch on, the first call keeps the true value left by m_mthPrintPageSub and skips the reset, the second call carries on, ends with false and resets. A one-page record behaves the same either way: false, then reset.

With the switch off, the flag is always false when the second check is reached, so the reset always runs as it does now. The summaries on m_BlnPreview and m_mthPrintPage both promise a single page and need rewording. A test should pin one page by default, two pages with the switch on for a two-page record, and a second job starting from the top. A job cancelled between pages relies on the end-of-print handling to reset, which I should check.

@@ -40,11 +40,21 @@
         private bool m_blnIsDummy = false;
         /// <summary>
         /// Write-only; when true, m_mthPrintPage lets the print context break lines over several
-        /// pages, otherwise each job prints a single page.
+        /// pages, otherwise each job prints a single page unless m_BlnPrintAllPages is set.
         /// </summary>
         public bool m_BlnPreview
         {
             set { m_blnPreview = value; }
+        }
+
+        private bool m_blnPrintAllPages = false;
+        /// <summary>
+        /// Write-only; when true, a job that is not a preview prints every page of the record
+        /// instead of stopping after the first. It has no effect in preview.
+        /// </summary>
+        public bool m_BlnPrintAllPages
+        {
+            set { m_blnPrintAllPages = value; }
         }
 
         public bool m_BlnIsDummy
@@ -421,8 +431,8 @@
         }
 
         /// <summary>
-        /// In preview the print context decides the page breaks; when printing, the page is drawn
-        /// once and the job is ended.
+        /// In preview the print context decides the page breaks; when printing, the job is ended
+        /// after one page unless m_BlnPrintAllPages is set.
         /// </summary>
         public void m_mthPrintPage(object p_objPrintArg)
         {
@@ -443,10 +453,17 @@
                 }
                 this.m_mthPrintPageSub(e);
 
-                // Forced to false even when lines remain, so a non-preview job has one page; the
-                // reset prepares the next job.
-                e.HasMorePages = false;
-                this.m_mthResetWhenEndPrint();
+                // Forced to false even when lines remain, so a non-preview job has one page unless
+                // all pages were asked for.
+                if (!m_blnPrintAllPages)
+                {
+                    e.HasMorePages = false;
+                }
+                // The reset prepares the next job, so it waits until no page is left.
+                if (!e.HasMorePages)
+                {
+                    this.m_mthResetWhenEndPrint();
+                }
             }
         }
 
